The per-hand blackjack sprite gets out of step with the pick screen. If a hand is evaluated as a blackjack while the pick screen is open, its pulse starts straight away behind or over that screen. When the main screen unpauses, every hand's sprite is un-hidden, even for hands with no blackjack bonus. A hand disabled while the pick screen is open can keep its sprite hidden into later rounds. The pulse should wait until the pick screen closes, only hands with a live bonus should get their sprite back, and a new bonus should never start hidden.

The trouble sits between two things that do not know about each other. The evaluation path decides whether this hand deserves a bonus sprite and sends ShowHandBugIndicator to the BJBonus object at once. The pick screen handlers call Hide(true) and Hide(false) on the same sprite with no regard to whether a bonus was ever started. Nothing in the component remembers that the pick screen is open, or that this hand has a bonus on display.

Take a hand whose evaluation arrives after OpenPickScreen. Today the handler has already called Hide(true), and then the blackjack branch finds BJBonus and sends the sprite to it immediately. Either BJ_Bonus un-hides the sprite and it pulses over the pick screen, or the sprite stays hidden and the pulse is spent where the player cannot see it. Which of the two happens depends on BJ_Bonus, but neither is what the header comment promises. With the new lines the evaluation only marks the bonus as waiting, and the request goes out when UnpauseMainScreen arrives.

The opposite direction is wrong as well. Take a hand with no blackjack: OpenPickScreen hides its sprite and UnpauseMainScreen calls Hide(false), although no bonus was ever requested for it. If the sprite's object happens to be active, that puts a blackjack indicator on a losing hand; if it is inactive, the call merely undoes a hide that nobody needed undone. After the change the closing handler finds neither a waiting nor a running bonus and leaves the sprite alone.

The third case comes from the listeners. OnDisable removes both pick screen listeners, so a hand disabled between OpenPickScreen and UnpauseMainScreen never receives the call that would un-hide its sprite. Hidden is a property of the sprite and survives the disable, so the next blackjack on that hand can be sent to BJ_Bonus with a sprite that is still hidden. I therefore want the start of a bonus to clear the hidden state itself instead of trusting that the last close message got through.

Three small flags describe all of this: whether the pick screen is open, whether a bonus is waiting for it to close, and whether a bonus has been started and not yet removed. I considered sending the request during the pick screen and calling Hide(true) right after it. That relies on BJ_Bonus not touching visibility later in its pulse, which I would have to check, and the player would still join the animation partway through. Waiting avoids both questions and keeps the change inside this component.

Another option is to ask the sprite whether its object is active when the screen closes. That answers a slightly different question, since an active object does not prove that this hand earned a bonus, and it cannot represent a bonus that has not started yet. Keeping the decision where the evaluation makes it is clearer. It does assume that hand sprites are started only through this request, which is probably so given how the sprite is handed over, but it is worth confirming in BJ_Bonus.

The waiting mark has to follow the latest evaluation. If a hand is evaluated as a blackjack and then evaluated again as something else before the screen closes, the earlier mark must not fire. So every evaluation clears it before the blackjack test and sets it again only if the Dealing and top bonus conditions still pass. A bonus already running is not cancelled by a later evaluation, because the present code does not cancel it either and I have no reason to alter that.

Removal must cancel a waiting bonus too. RemoveBug currently deactivates the sprite when there is one, which does nothing useful for a bonus that has yet to start. Clearing both marks at the top of that method, outside the null check, means that a RemoveBJBugs message or a hiding hand indicator during the pick screen leaves nothing to revive on close. The existing deactivation stays as it is.

On disable I reset the open mark and the waiting mark, since the close message can no longer be relied on and a stale open mark would hold back every later bonus. I leave the running mark alone on purpose: a hand disabled and enabled again with its sprite still up should have it restored by the next UnpauseMainScreen, as it is today. One limit remains. A hand re-enabled while the same pick screen is still open has missed the opening message and will treat the screen as closed.

The common order is unaffected. When a blackjack is evaluated with no pick screen open, the request goes out immediately, now preceded by Hide(false). If the pick screen then opens the sprite is hidden, and when it closes the running mark is set and the sprite is shown again. The Hide(false) before the request is guarded against a missing sprite, matching the check RemoveBug makes, so a hand without an assigned sprite does not acquire a new failure on that path. The Blackjack scene assigns bonusIndicator on each hand, so the usual setup takes the full path.

Tests should pin down the message orders. Open, blackjack evaluation, close should produce no ShowHandBugIndicator before the close and exactly one after it. The same sequence with RemoveBJBugs before the close should produce none. Open and close on a hand with no bonus should leave the sprite hidden, and a later blackjack should un-hide it. Finally, open, disable, enable, blackjack evaluation should send the request at once with the sprite visible.

@@ -2,14 +2,19 @@
  * Extends the split-hand display with a per-hand blackjack bonus sprite. When a hand's evaluation
  * shows a blackjack outside the Dealing state and without a top bonus, it asks the BJ_Bonus object
  * to pulse this hand's sprite. The sprite is deactivated when the hand indicator hides or a
- * RemoveBJBugs message arrives. It is hidden while the pick screen is open and shown again when
- * the main screen unpauses.
+ * RemoveBJBugs message arrives. It is hidden while the pick screen is open. When the main screen
+ * unpauses, it is shown again only if this hand still has a bonus running. A blackjack evaluated
+ * while the pick screen is open waits, and its pulse is requested when the main screen unpauses.
  */
 using UnityEngine;
 
 public class BJ_SplitHandInterfaceBehaviour : StandardSplitHandInterfaceBehaviour
 {
 	public PackedSprite bonusIndicator;	//bonus indicator for BJ
+	
+	private bool bPickScreenOpen = false;	//pick screen currently covers the main screen
+	private bool bBugWaiting = false;		//bug earned, to be started when the pick screen closes
+	private bool bBugRunning = false;		//bug started for this hand and not removed yet
 	
 	///-----------------------------/////////////////////////-----------------------------
 	
@@ -28,6 +33,11 @@
 	private void OnDisable()
 	{
 		base.OnDisable();
+		// The close message is not received while disabled, so do not keep waiting for it.
+		// bBugRunning is kept: a bug still on display must come back after the next pick screen.
+		bPickScreenOpen = false;
+		bBugWaiting = false;
+		
 		Messenger<float>.RemoveListener(MessengerMessageType.OpenPickScreen, 
 			    	new Callback<float>(PickScreenIsOpen));
 		Messenger<float>.RemoveListener(MessengerMessageType.UnpauseMainScreen,
@@ -44,6 +54,9 @@
 		else
 			HandIndicatorButton.controlIsEnabled = false;
 		
+		// Only the latest evaluation decides whether a bug waits for the pick screen.
+		bBugWaiting = false;
+		
 		if(BonusManager.IsBlackJack(DealingSystem.GetInstance().Hands[HandIndex].GetResult()))
 		{
 			// No per-hand bug during Dealing, or when a top bonus is active, since BJ_Bonus then
@@ -51,8 +64,11 @@
 			if(GameStateManagerBehaviour.GetState() != GameStateBehaviour.GameStateType.Dealing &&
 				!BonusManager.GetInstance().IsTopBJBonus() )			
 			{
-				GameObject go = GameObject.Find("BJBonus");
-				go.GetComponent<BJ_Bonus>().SendMessage("ShowHandBugIndicator", bonusIndicator);
+				// The pulse must not play behind or over the pick screen.
+				if( bPickScreenOpen )
+					bBugWaiting = true;
+				else
+					StartHandBug();
 			}
 		}
 		// The standard display runs after the bug decision, whether or not a bug was started.
@@ -81,8 +97,25 @@
 	
 	
 	
+	private void StartHandBug()
+	{
+		bBugWaiting = false;
+		bBugRunning = true;
+		
+		// The sprite may still be hidden from an earlier pick screen.
+		if (bonusIndicator != null)
+			bonusIndicator.Hide( false );
+		
+		GameObject go = GameObject.Find("BJBonus");
+		go.GetComponent<BJ_Bonus>().SendMessage("ShowHandBugIndicator", bonusIndicator);
+	}
+	
 	private void RemoveBug( bool none )
 	{
+		// A bug that is still waiting is cancelled as well.
+		bBugWaiting = false;
+		bBugRunning = false;
+		
 		if (bonusIndicator != null)		
 			bonusIndicator.gameObject.SetActiveRecursively(false);				
 	}
@@ -92,11 +125,18 @@
 	
 	public void PickScreenIsOpen( float none)
 	{
+		bPickScreenOpen = true;
 		bonusIndicator.Hide( true );
 	}	
 	public void PickScreenIsClosed( float none)
 	{
-		bonusIndicator.Hide( false );	
+		bPickScreenOpen = false;
+		
+		// A hand without a bug keeps its sprite hidden.
+		if( bBugWaiting )
+			StartHandBug();
+		else if( bBugRunning )
+			bonusIndicator.Hide( false );
 	}
 
 
